A Familienstand value can only be asked for its code and its name. A caller who needs to know whether it concerns a marriage or a Lebenspartnerschaft, and whether that union still exists or how it ended, has to interpret the two-letter codes itself. Every place that does so can get rare entries wrong, such as a Lebenspartnerschaft dissolved by a declaration of death.

The code list should answer both questions for each of its entries. "Unbekannt" must stay distinguishable from "ledig", and values outside the list must be rejected as they are for code and name. Existing codes, names and conversions stay unchanged.

The class wraps one entry of the Familienstand list in the field _value, and the comment on that field says which methods switch on it: Code() and Name(). Those give an identifier and a label. Neither tells a program what the entry means, so anything that depends on the meaning has to be worked out by whoever holds the object.

The meaning has two independent parts. One is the kind of union the entry refers to, a marriage or a Lebenspartnerschaft. The other is what has become of that union. The enum's last two members show the problem well: Item_EA is an annulled marriage, while Item_LE just above it belongs to a Lebenspartnerschaft. Both describe something that has ended, but the unions differ and so do the reasons.

Take the string "VH", which converts implicitly into an object of this class. At present a caller who wants to know whether this person is in an existing union must compare the code or the enum member, and must remember to do the same for "LP". With the new methods, Verbindungsart() gives Ehe and Verbindungsstand() gives Bestehend. For "LP" the second answer is the same and the first is Lebenspartnerschaft.

A less common input makes the case more strongly. For "LE" a caller's own comparison is easily incomplete, because it is tempting to think only of the ordinary death of a partner. Under the new lines "LE" gives Lebenspartnerschaft and DurchTodeserklaerungBeendet. The decision is then made once, next to the list it interprets, and a caller can no longer forget that the entry exists.

I considered a single boolean saying whether a union exists. It is attractive because it is short, but it has no honest answer for Item_NB. Returning false would turn missing knowledge into a statement that the person has no partner, and throwing would punish a perfectly valid entry. An enum with its own Unbekannt member avoids both, and a caller who wants the boolean can still compare against Bestehend.

I also considered one combined enum for kind and state together. That would come close to repeating Values under longer names, and the caller would again have to list several members to ask a simple question. Two separate answers can be used separately: somebody interested only in marriages looks at the kind, and somebody interested only in whether the union continues looks at the state.

The grouping of the ended unions needs a deliberate choice. Item_GS, Item_EA and Item_LA share GeschiedenOderAufgehoben. For a Lebenspartnerschaft the list has only the annulled form beside the two death-related ones, so splitting divorce from annulment would yield a distinction that exists on the marriage side alone. Whoever needs that distinction still has the exact code, which remains the finer piece of information.

For the declaration of death I go the other way and keep a separate member. The list itself separates Item_LV from Item_LE, and a declaration of death is not the same fact as a known death. Merging the two would be a legal judgement that this class has no basis for. A caller who wants to treat them alike can test for both DurchTodBeendet and DurchTodeserklaerungBeendet, and that choice is then visible where it is made.

Item_LD and Item_NB must not collapse into each other. Single means that there is no union to describe, so the answers are Keine and Keiner. Unknown means that nothing can be said, so both answers are Unbekannt. I put Unbekannt first in both new enums, because the first member is the value of an uninitialised variable or array element. A forgotten assignment then reads as unknown rather than as a claim that somebody is single.

The enum constructor accepts any cast value without checking it, and its comment says that the mistake surfaces only when a method is called. The new methods should behave in the same way, so each has a default branch that throws a System.ArgumentException with the wording this file uses for unknown values. Calling either method on a value such as (Values)99 therefore fails, rather than quietly returning Unbekannt. An invalid value is a programming error, whereas Item_NB is valid data, and the two should not look the same to the caller.

Several comments stop being accurate once the methods exist. The one on _value names the methods that depend on the field, the one in the enum constructor names those that detect a bad value, and the one in Name() lists where a new member needs a case. The last matters most, since somebody extending the list will probably follow it literally. All three have to mention the new methods, and the class summary should say that the information is available.

I use switches rather than a lookup table. The class already works that way with _value, and stacked case labels make each group readable at a glance: four entries lead to Ehe, four to Lebenspartnerschaft. A table would introduce a second way of mapping entries within one class, and it would need its own handling for a missing key to keep the exception consistent. Ten entries do not justify that.

Compatibility is simple, because everything new stands beside what is there. Values keeps its members and their order, the implicit conversions keep their signatures, and the new methods are not overrides, so the base class does not have to know about them. The enum types carry plural names because a nested type and a method of the same class cannot share one; that also fits the existing Values. I still have to check that Codeliste has no members with the new names, though that is unlikely.

A test should go through all ten codes and pin down the pair of answers for each, since the mapping is the whole substance of the feature. The rows most worth having are "NB" against "LD", "LV" against "LE", and "GS" beside "EA" and "LA". One further case should cast an undefined number to Values and expect the ArgumentException from both methods. It would also be useful to loop over every member of Values and require that neither method throws, so that a future entry without a classification is noticed immediately.

@@ -4,13 +4,16 @@
 
     /// <summary>
     /// Schlüsseltabelle für die Familiensituation
+    /// Neben Code und Name liefert sie zu jedem Eintrag die Art der Verbindung (Ehe oder
+    /// Lebenspartnerschaft) und deren Stand (bestehend oder beendet).
     /// Version: 1
     /// Herausgeber: 
     /// </summary>
     public class urn_de_xauslaender_codelist_familienstand_1 : Codeliste
     {
         /// <summary>
-        /// The "new" modifier hides the base _value. Code() and Name() switch only on this field.
+        /// The "new" modifier hides the base _value. Code(), Name(), Verbindungsart() and
+        /// Verbindungsstand() switch only on this field.
         /// </summary>
         private new Values _value;
         // Typ-Deklarationen
@@ -48,6 +51,51 @@
         }
 
         /// <summary>
+        /// Art der Verbindung, auf die sich ein Familienstand bezieht.
+        /// "Unbekannt" comes first so that an uninitialised variable never reads as "Keine".
+        /// </summary>
+        public enum Verbindungsarten
+        {
+            // NB unbekannt
+            Unbekannt,
+
+            // LD ledig
+            Keine,
+
+            // VH verheiratet, VW verwitwet, GS geschieden, EA Ehe aufgehoben
+            Ehe,
+
+            // LP Lebenspartnerschaft, LV Lebenspartner verstorben, LA aufgehoben,
+            // LE durch Todeserklärung aufgelöst
+            Lebenspartnerschaft
+        }
+
+        /// <summary>
+        /// Stand der Verbindung, auf die sich ein Familienstand bezieht.
+        /// "Unbekannt" comes first for the same reason as in Verbindungsarten.
+        /// </summary>
+        public enum Verbindungsstaende
+        {
+            // NB unbekannt
+            Unbekannt,
+
+            // LD ledig
+            Keiner,
+
+            // VH verheiratet, LP Lebenspartnerschaft
+            Bestehend,
+
+            // VW verwitwet, LV Lebenspartner verstorben
+            DurchTodBeendet,
+
+            // LE durch Todeserklärung aufgelöste Lebenspartnerschaft
+            DurchTodeserklaerungBeendet,
+
+            // GS geschieden, EA Ehe aufgehoben, LA Lebenspartnerschaft aufgehoben
+            GeschiedenOderAufgehoben
+        }
+
+        /// <summary>
         /// Initialisierung mit einem spezifischen Code aus dem Aufzählungstyp
         /// </summary>
         public urn_de_xauslaender_codelist_familienstand_1(Values Value)
@@ -55,7 +103,7 @@
             base(Value)
         {
             // There is no validation here; an out-of-range cast value is caught only later, when
-            // Code() or Name() is called.
+            // Code(), Name(), Verbindungsart() or Verbindungsstand() is called.
             _value = Value;
         }
 
@@ -170,8 +218,9 @@
         /// </summary>
         public override String Name()
         {
-            // If a member is added to Values, it needs a case in the string constructor, in Code()
-            // and here; otherwise Code() and Name() throw the ArgumentException for it.
+            // If a member is added to Values, it needs a case in the string constructor, in Code(),
+            // here, in Verbindungsart() and in Verbindungsstand(); otherwise the method without
+            // the case throws the ArgumentException for it.
             switch (_value)
             {
                 case Values.Item_LD:
@@ -210,6 +259,60 @@
         }
 
         /// <summary>
+        /// Liefert die Art der Verbindung zurück, auf die sich der aktuelle Familienstand bezieht
+        /// </summary>
+        public Verbindungsarten Verbindungsart()
+        {
+            switch (_value)
+            {
+                case Values.Item_NB:
+                    return Verbindungsarten.Unbekannt;
+                case Values.Item_LD:
+                    return Verbindungsarten.Keine;
+                case Values.Item_VH:
+                case Values.Item_VW:
+                case Values.Item_GS:
+                case Values.Item_EA:
+                    return Verbindungsarten.Ehe;
+                case Values.Item_LP:
+                case Values.Item_LV:
+                case Values.Item_LA:
+                case Values.Item_LE:
+                    return Verbindungsarten.Lebenspartnerschaft;
+                default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Stand der Verbindung zurück, auf die sich der aktuelle Familienstand bezieht
+        /// </summary>
+        public Verbindungsstaende Verbindungsstand()
+        {
+            switch (_value)
+            {
+                case Values.Item_NB:
+                    return Verbindungsstaende.Unbekannt;
+                case Values.Item_LD:
+                    return Verbindungsstaende.Keiner;
+                case Values.Item_VH:
+                case Values.Item_LP:
+                    return Verbindungsstaende.Bestehend;
+                case Values.Item_VW:
+                case Values.Item_LV:
+                    return Verbindungsstaende.DurchTodBeendet;
+                case Values.Item_LE:
+                    return Verbindungsstaende.DurchTodeserklaerungBeendet;
+                case Values.Item_GS:
+                case Values.Item_EA:
+                case Values.Item_LA:
+                    return Verbindungsstaende.GeschiedenOderAufgehoben;
+                default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
         /// Implicit conversion from a string throws for any code not in the list, for example "XX".
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_familienstand_1(System.String Value)
